During a bomb-building session the camera is placed once, at a fixed spot above and slightly behind the workbench, and the player has no way to change that view. Anyone who wants to see small parts up close, or to take in more of the bench, is stuck with the one distance. Let the player move the camera closer or further with the scroll wheel, within sensible limits so it neither enters the bench nor drifts away, and return to the standard view with a middle click. Every session should still open with today's view.

StartActivity sets the camera position exactly once: the target's position plus 0.8 units up, minus 0.2 units along the station's forward axis. After that, Update only refreshes the Cancel prompt and listens for Escape. Nothing in the session responds to the player wanting a different view, and the two numbers sit inline in a single assignment, so there is no value that could be varied later. That is the whole cause of the gap: the distance is not state, it is a literal used once.

I want the distance to become a factor that this activity owns, where 1 means today's placement. Input in Update changes the factor, and one method turns the factor into a camera position. StartActivity goes through the same method with the factor 1, so the opening view and the adjusted views cannot drift apart through two copies of the formula. The limits are 0.6 and 1.4, with a step of 0.1 per unit of wheel movement, which gives four notches either way from the standard view.

The obvious alternative is to vary only the height and leave the 0.2 backward shift alone. I decide against it because it changes the angle between camera and bench: from lower down, the same 0.2 is a larger share of the offset. If the camera's rotation is held by the BuildBomb profile, which is probably so, the bench would slide across the screen while zooming. Scaling the whole offset keeps the camera on one straight line through the station, so the station stays where it is in the view and only its apparent size changes. Changing field of view would be another route, but this file already places the camera by position, and I prefer to stay with that.

Take a station at (10, 0, 5) facing along positive z. Today the camera goes to (10, 0.8, 4.8) and the wheel does nothing to it from this class. With the factor, the session opens at the same point. Three notches forward give 0.7 and a camera at (10, 0.56, 4.86). Five notches forward would give 0.5, which is clamped to 0.6, so the camera stops at (10, 0.48, 4.88). Two notches back from the standard view give 1.2 and (10, 0.96, 4.76).

Clamping happens on the stored factor, not just on the resulting position. Otherwise a player who keeps scrolling against a limit would build up hidden distance and have to scroll it all back before the camera moved again. It also takes care of devices that report large or fractional wheel values. Repeated steps of 0.1 can leave a float slightly off 1, which is one reason for the middle click: it sets the standard factor directly. If both inputs arrive in one frame, the middle click wins.

Escape needs care. Destroy is deferred to the end of the frame, so Update carries on after EndActivity returns, and a wheel movement in that same frame would shift the camera after the session has already given it back. Returning straight after EndActivity closes that path. Ending through the Cancel prompt or the window could in principle meet a wheel movement in the same frame too; the camera controller probably takes over its own position again after the reset, but that is worth checking in play.

Two other things still have to be checked. The camera controller may react to the wheel itself under this profile, and the building window may contain a scrolling list, in which case one wheel movement would do two things. No public signature changes: the window still receives the activity through SetBuildBombActivity and calls CheckReqItems as before. The header comment says the camera is fixed above the station, which stops being true, so it has to describe the new controls.

A play mode test should pin down the opening position for a rotated station as well as an unrotated one, since the offset depends on forward. It should also cover both limits, one notch back after overshooting a limit, the middle click from a zoomed view, and Escape combined with a wheel movement leaving the reset camera alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a bomb-building session at a portable crafting station. StartActivity freezes the player's
- * movement and the station's physics, fixes the camera above the station, opens the bomb-building
- * window and locks the other GUI. EndActivity undoes the movement and GUI locks and hands the
+ * movement and the station's physics, places the camera above the station, opens the bomb-building
+ * window and locks the other GUI. During the session the scroll wheel moves the camera closer to or
+ * further from the workbench, and a middle click brings back the standard distance.
+ * EndActivity undoes the movement and GUI locks and hands the
  * player back to the portable crafting activity on the same target. CheckReqItems checks the
  * inventory for the ingredients and ends the session when they are missing.
  */
@@ -18,6 +20,13 @@
     InputBasedMovementController _input;
     Vector3 _craftingStationPos;
 
+    // Camera distances are factors of the standard offset from the station.
+    const float StandardCameraDistance = 1f;
+    const float MinCameraDistance = .6f;
+    const float MaxCameraDistance = 1.4f;
+    const float CameraDistanceStep = .1f;
+    float _cameraDistance = StandardCameraDistance;
+
     public override void StartActivity(Interaction interaction)
     {
         base.StartActivity(interaction);
@@ -33,9 +42,7 @@
         
         _cameraController.OverrideProfile(SaveFileManager.Instance.LoadAssetsFromResource.SearchCameraProfileByName("BuildBomb","Activities"));
         _craftingStationPos = _craftingStationPortable.transform.position;
-        // Puts the camera 0.8 units above the station and 0.2 units back along the station's
-        // forward axis, so it looks down onto the workbench.
-        _cameraController.transform.position = _target.transform.position + Vector3.up * .8f-_target.transform.forward*.2f;
+        SetCameraDistance(StandardCameraDistance);
         _input.ForceStopMovement=true;
         _rb.isKinematic = true;
         GUIManager.Instance.GUIBuildingBomb.Open();
@@ -53,7 +60,36 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             EndActivity();
+            // The camera has been handed back, so it must not be moved again in this frame.
+            return;
         }
+        UpdateCameraDistance();
+    }
+
+    void UpdateCameraDistance()
+    {
+        if (Input.GetMouseButtonDown(2))
+        {
+            SetCameraDistance(StandardCameraDistance);
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Scrolling forward is positive and brings the camera closer.
+            SetCameraDistance(_cameraDistance - scroll * CameraDistanceStep);
+        }
+    }
+
+    void SetCameraDistance(float distance)
+    {
+        _cameraDistance = Mathf.Clamp(distance, MinCameraDistance, MaxCameraDistance);
+        // At the standard distance the camera is 0.8 units above the station and 0.2 units back
+        // along the station's forward axis, so it looks down onto the workbench. Scaling the whole
+        // offset keeps that viewing angle at every distance.
+        Vector3 offset = Vector3.up * .8f - _target.transform.forward * .2f;
+        _cameraController.transform.position = _target.transform.position + offset * _cameraDistance;
     }
 
 
